When a rewarded video or an interstitial fails to load, the ad manager only logs the error and gives up. Nothing requests another ad after that. The revive video button stays hidden for the rest of the session, and interstitials stay unavailable, even if the failure was a brief network drop at startup.

Failed loads should be retried on their own. The wait between attempts should grow so the ad service is not hammered. Pausing the game must not stall the retries. Returning to the app should retry at once instead of waiting out a long delay. A successful load should clear all of this.

Today both ad types load in only two ways. `Start` loads them once, and they are reloaded after the player has seen one: `HandleOnRewardedVideoAdClosed` calls `LoadRewardedVideoAd`, and `OnInterstisialsClosed` calls `GoogleMobileAd.LoadInterstitialAd`. The failure callbacks do nothing useful. `OnRewardedVideoAdFailedToLoadListner` forwards to `OnRewardedVideoAdFailedToLoad`, which logs "OnRewardedVideoAdFailedToLoad :" plus the code. `OnInterstitialFailedLoadingListner` only logs. Neither asks for another ad.

So one failed request is final for the session. Take a device with no connection when the scene starts. The rewarded request fails with some error code, say 2, and the log shows "OnRewardedVideoAdFailedToLoad :2". `VIDEO_LOAD` stays false, so `UpdateVideoButton(false)` has left every entry of `VIDEO_BUTTON` inactive. The connection may come back ten seconds later, but no request follows. The video button is used to revive the player, so that feature silently disappears until the scene is reloaded. The interstitial has the same problem, and there is no close event that could ever trigger its reload.

What I want is a retry that starts after a failure and waits a little longer each time. I'll start at 2 seconds and double up to a ceiling of 64 seconds, so the attempts come after 2, 4, 8, 16, 32, 64, 64 and so on. Each ad type keeps its own failure count and its own pending retry. The two load independently, and one type failing should not slow down the other. A successful load resets that type's count to zero and cancels its pending retry. The next failure then starts again at 2 seconds.

I'll build the wait as a coroutine, since the manager is a MonoBehaviour and coroutines are the natural timer here. I can't use `WaitForSeconds` because it runs on scaled time. The game has pause modes, and the game manager's check on `SceneManager.Inst().IsPauseMode()` suggests those probably freeze time. A retry scheduled just before a pause would then never fire while the game sits paused. So the coroutine loops with `yield return null` until `Time.realtimeSinceStartup` passes a deadline. That works whatever the time scale is, and it needs nothing newer than the API the file already relies on. It does need `System.Collections` for `IEnumerator`, so that import comes with the change.

The delay lives in a small static helper. It starts at the 2-second minimum and doubles once per earlier failure, but stops doubling once it reaches the ceiling. The loop therefore never grows past 64, no matter how large the count gets. I prefer this to a power function because it can't overflow to infinity and it is easy to read. For a count of 0 it returns 2. For a count of 3 it returns 16. For a count of 10 it doubles five times, reaches 64, and returns 64.

Scheduling goes through one method per ad type. If a retry is already pending, a second failure must not start a second coroutine, or two loads would overlap. So the method returns early when the stored `Coroutine` handle is not null. It also returns early when the game object is not active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object. Otherwise it starts the coroutine with the delay for the current count, then increments the count. The coroutine clears its own handle just before it issues the load. If that load fails, the failure callback finds no pending retry and schedules the next, longer wait. A coroutine that reaches a `yield` stores its handle before the first frame passes. Because the minimum delay is 2 seconds, the loop always yields at least once, so the handle is set before the coroutine clears it.

On success, the rewarded path goes through `HandleOnRewardedVideoLoaded`, which is static. It already reaches the instance indirectly, because the `VIDEO_LOAD` setter calls `_Instance.UpdateVideoButton`. So calling a cancel method on `_Instance` there adds no new assumption. The interstitial success path is `OnInterstisialsLoaded`, an instance method, which can cancel directly. The cancel method stops the pending coroutine if there is one, clears the handle and resets the count.

Returning to the app is a case where waiting is wasteful. Someone who switches away to fix their connection and comes back should not sit out a 64-second backoff. `OnApplicationPause(false)` handles this. If a retry is pending for either ad type, the last load of that type failed. In that case I cancel the retry, which also resets its count, and load immediately. If nothing is pending, I do nothing. Either an ad is already loaded, or a request is in flight or on screen, and a second load would only duplicate it. This matters because Android pauses the Unity activity while a rewarded video or interstitial is on screen. That resume must not start a load of its own, and it won't, because showing an ad never leaves a retry pending. On platforms where Unity calls `OnApplicationPause(false)` at startup, no retry exists yet, so that call does nothing.

Deactivation needs care. Unity stops a game object's coroutines when the object is deactivated, but my stored handles would still be non-null. The scheduler would then treat a dead coroutine as pending and refuse to retry ever again. An `OnDisable` that calls `StopAllCoroutines` and nulls both handles keeps the state honest. This also covers destruction, since Unity calls `OnDisable` before `OnDestroy`. The existing `OnDestroy` still unsubscribes from the static events, and its comment stays correct. The counts survive a disable, so a failure after re-activation continues the backoff instead of starting over. I accept that a retry lost to deactivation is not restarted by itself. The next failure or the next resume from background will pick it up.

I considered a shared coroutine that takes a load delegate and a flag for which handle to clear. Two small coroutines, one per ad type, are easier to follow. They match how the file already keeps separate handlers for each ad type. The duplicated part is only the wait loop.

Every existing log text stays as it is, including the interstitial failure message that reads "OnRewardedVideoAdFailedToLoad :". The retry coroutines add a log line naming the delay, in the file's existing Debug.Log style. `ShowInterstitial`, `ShowRewardedVideoAd`, the banner methods and the `showAdmob` flag are untouched. So the existing checks hold: `ShowInterstitial` still sets `showAdmob`, `BannerHide` still returns the same results, and `VIDEO_LOAD` still turns true on the loaded event. The constants and counters are private, and no public name changes.

A test should fire the rewarded failure listener and check that exactly one retry is pending, and that a second failure does not add another. It should check that the loaded event clears the pending retry and resets the backoff. The delay helper should be pinned at 2, 4, 8, 16, 32, 64, 64 for counts 0 through 6. A resume after a failure should issue a load at once, and a resume with nothing pending should issue none. Disabling the object should leave no pending handle behind.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class AdMobManager : MonoBehaviour {
 
@@ -12,6 +13,15 @@
 
     private bool _BannerShow;
     private bool _InitLoding;
+
+    //광고 로드 실패 시 다시 불러오기까지 기다리는 시간(초)
+    const float RETRY_DELAY_MIN = 2f;
+    const float RETRY_DELAY_MAX = 64f;
+
+    private int _VideoRetryCount = 0;
+    private int _InterstitialRetryCount = 0;
+    private Coroutine _VideoRetry = null;
+    private Coroutine _InterstitialRetry = null;
     
     public static bool video_load = false;
 
@@ -87,6 +97,78 @@
         GoogleMobileAd.LoadRewardedVideo();
     }
 
+    //로드 실패 횟수에 따른 대기 시간 (2초부터 두 배씩, 최대 64초)
+    static float GetRetryDelay(int retryCount)
+    {
+        float delay = RETRY_DELAY_MIN;
+        for (int i = 0; i < retryCount && delay < RETRY_DELAY_MAX; ++i)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
+    //Video 광고 로드에 실패하면 잠시 뒤 다시 불러온다.
+    void ScheduleRewardedVideoRetry()
+    {
+        if (_VideoRetry != null || gameObject.activeInHierarchy == false) return;
+        _VideoRetry = StartCoroutine(RetryRewardedVideoAd(GetRetryDelay(_VideoRetryCount)));
+        ++_VideoRetryCount;
+    }
+
+    //일시정지 중에도 멈추지 않도록 실제 시간으로 기다린다.
+    IEnumerator RetryRewardedVideoAd(float delay)
+    {
+        Debug.Log("RetryRewardedVideoAd after " + delay);
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        _VideoRetry = null;
+        LoadRewardedVideoAd();
+    }
+
+    void CancelRewardedVideoRetry()
+    {
+        if (_VideoRetry != null)
+        {
+            StopCoroutine(_VideoRetry);
+            _VideoRetry = null;
+        }
+        _VideoRetryCount = 0;
+    }
+
+    //전면광고 로드에 실패하면 잠시 뒤 다시 불러온다.
+    void ScheduleInterstitialRetry()
+    {
+        if (_InterstitialRetry != null || gameObject.activeInHierarchy == false) return;
+        _InterstitialRetry = StartCoroutine(RetryInterstitialAd(GetRetryDelay(_InterstitialRetryCount)));
+        ++_InterstitialRetryCount;
+    }
+
+    IEnumerator RetryInterstitialAd(float delay)
+    {
+        Debug.Log("RetryInterstitialAd after " + delay);
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+        {
+            yield return null;
+        }
+        _InterstitialRetry = null;
+        GoogleMobileAd.LoadInterstitialAd();
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (_InterstitialRetry != null)
+        {
+            StopCoroutine(_InterstitialRetry);
+            _InterstitialRetry = null;
+        }
+        _InterstitialRetryCount = 0;
+    }
+
     //비디오를 보여준다
     public static void ShowRewardedVideoAd()
     {
@@ -108,6 +190,7 @@
 	void OnRewardedVideoAdFailedToLoad(int failed)
 	{
         Debug.Log("OnRewardedVideoAdFailedToLoad :" + failed);
+        ScheduleRewardedVideoRetry();
     }
 
 	void OnRewardedVideoAdLeftApplication()
@@ -129,6 +212,7 @@
     {
         Debug.Log("HandleOnRewardedVideoLoaded");
         VIDEO_LOAD = true;
+        _Instance.CancelRewardedVideoRetry();
     }
     void OnRewardedVideoAdFailedToLoadListner(int errorCode)
     {
@@ -138,6 +222,7 @@
     void OnInterstitialFailedLoadingListner(int errorCode)
     {
         Debug.Log("OnRewardedVideoAdFailedToLoad :" + errorCode);
+        ScheduleInterstitialRetry();
     }
 
     void OnBannerLoadedAction(GoogleMobileAdBanner banner)
@@ -244,6 +329,32 @@
         GoogleMobileAd.OnRewarded -= OnRewardedListner;
     }
 
+    // 비활성화되면 코루틴이 멈추므로 대기 중인 재시도 표시도 지운다.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _VideoRetry = null;
+        _InterstitialRetry = null;
+    }
+
+    // 앱으로 돌아오면 실패 후 대기 중이던 광고를 기다리지 않고 바로 다시 불러온다.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) return;
+
+        if (_VideoRetry != null)
+        {
+            CancelRewardedVideoRetry();
+            LoadRewardedVideoAd();
+        }
+
+        if (_InterstitialRetry != null)
+        {
+            CancelInterstitialRetry();
+            GoogleMobileAd.LoadInterstitialAd();
+        }
+    }
+
     void OnRewardedListner(string itemId, int count)
     {
         IsInterstisialsAdReady = false;
@@ -254,6 +365,7 @@
     void OnInterstisialsLoaded()
     {
         IsInterstisialsAdReady = true;
+        CancelInterstitialRetry();
     }
     void OnInterstisialsOpen()
     {
